There is currently no way to abort a drag in progress. Once StartDrag succeeds, the only way to release the context is EndCurrentDrag, and that elects a destination and may deliver the drop. Game code that must stop a drag, for example because the turn changes, a popup opens or the dragged piece becomes invalid, has no clean path. Callers also cannot ask whether a drag is active or which element is being dragged. I want an explicit cancel that never delivers to a destination and always goes through the source's cancel handling. I also want read-only access to the current drag state.

DragContext holds a single active drag in two private fields, contextActiveTarget and activeTargetSource. StartDrag fills them only when contextActiveTarget is null. EndCurrentDrag is the only place that sets contextActiveTarget back to null, and before it does so it always runs an election through CheckCurrentLandingTarget. If any active destination accepts the element with a ratio above zero, that destination may receive DropReceived, either directly or after the source reports Succeeded from DragEnded. So any code that needs to stop a drag has two options. It can call EndCurrentDrag and risk a real drop wherever the pointer happens to be, or it can leave the context stuck, and then every later StartDrag returns false.

That is the gap. Gameplay has situations where the drag has to go away without any outcome. A turn may end on a timer, a dialog may open, or the board may rebuild under the dragged piece. Only the cancel branch in EndCurrentDrag does the right thing for these cases, and it is reachable only by chance, when no destination happens to qualify.

I add a public CancelCurrentDrag that skips the election entirely. If a source is registered for the drag, it gets OnDragCanceled(contextActiveTarget), exactly as in the no-target branch of EndCurrentDrag. Then the drag is cleared. The method returns a bool: false when no drag is active and nothing happened, true when a drag was cancelled. Callers can therefore call it defensively without checking first, and still learn whether anything was torn down.

One alternative is a parameter on EndCurrentDrag, something like a flag that forces the cancel path. The callers I know of, DefaultDragSource and SimpleDragSource, call EndCurrentDrag() with no arguments, so an optional parameter would stay compatible. But it would mix two intents in one method, and every reader of EndCurrentDrag would have to keep the flag in mind. A separately named method says what it does at the call site. Another option is to let callers null things out through some reset. That would bypass the source, and the source is the only thing that knows how to put the element back where it came from. So the cancel has to route through OnDragCanceled.

To keep the two exits from drifting apart, I factor the source notification into a private NotifyCancelled and the reset into a private ClearActiveDrag. EndCurrentDrag uses both in its no-target branch and at its end, so its behaviour is unchanged. The order is also unchanged: the source callback runs while contextActiveTarget is still set, then the fields are cleared. That order matters. A source's OnDragCanceled or DragEnded may still want to query the context during the callback, for instance through CheckCurrentLandingTarget. FlaskSlotGraphic and SingleStorageGraphic probably do this while a drag is live.

ClearActiveDrag also resets activeTargetSource, which EndCurrentDrag does not do today. Nothing currently observes a stale value, because StartDrag always overwrites activeTargetSource with its source argument. Still, now that there are two exits and public properties describing the drag, leaving a source reference behind after the drag is over is an invitation for confusion. The comment "Cleared on every path so that the next StartDrag can succeed" moves into the helper, where it stays true.

For the state queries, I add IsDragging, which is true when contextActiveTarget != null, and CurrentDrag, which returns contextActiveTarget. Both are read-only, so nobody can start or end a drag through them. One subtlety is that contextActiveTarget is a Unity object, so the != null comparison uses Unity's overloaded equality. If the dragged element has been destroyed, IsDragging reports false even though the field still holds a reference. That matches StartDrag, which uses the same comparison and would already accept a new drag in that state. CancelCurrentDrag uses the same test, so it returns false for a destroyed element and does not call OnDragCanceled with a dead object. EndCurrentDrag already behaves that way through its own null check.

The comments need to follow. The file header says EndCurrentDrag "always clears the active drag"; that stays true, but it should also mention the new cancel path. The comment in StartDrag says "only EndCurrentDrag clears the active drag", and that becomes false, so it now names both methods.

Two examples show the behaviour. Suppose a drag is active with a source, and one destination is active, accepts the element and scores 0.7. Today, if game code needs to abort and calls EndCurrentDrag, that destination is elected. If the source's DragEnded returns Succeeded, the destination gets DropReceived, which is the opposite of an abort. With CancelCurrentDrag, the 0.7 destination is never consulted, the source gets OnDragCanceled, CancelCurrentDrag returns true, and IsDragging becomes false. In the second example no drag is active at all. EndCurrentDrag silently returns, while CancelCurrentDrag returns false and touches nothing. A following StartDrag with a non-null element succeeds in both cases.

Some edge cases remain. If the drag has no source, CancelCurrentDrag only clears the state. The element stays parented under context, because StartDrag moved it there and nothing in this class moves it back. That matches what EndCurrentDrag does today when no target is elected and there is no source. Re-entrancy also behaves as before. If a source's OnDragCanceled calls back into CancelCurrentDrag, the drag is still set at that moment, so it recurses. The same already happens if OnDragCanceled calls EndCurrentDrag with no qualifying target, so I am not introducing a new hazard. I am also not adding a guard that would change existing callback timing.

Tests should pin down several things. After a successful StartDrag, IsDragging is true and CurrentDrag is the element. CancelCurrentDrag returns true, calls OnDragCanceled exactly once, and never calls DragEnded or DropReceived, even when an accepting destination with a positive ratio exists. Afterwards IsDragging is false, CurrentDrag is null, and a new StartDrag succeeds. A second CancelCurrentDrag returns false with no callbacks. A regression check should confirm that EndCurrentDrag still delivers to the highest-ratio destination and still cancels through the source when nothing qualifies. The test setups that attach DragContext to a context object should be enough to build these cases.

@@ -3,7 +3,9 @@
  * a numeric id, and the list is kept ordered by destinationZ. StartDrag records the dragged
  * element and its source and moves it under the context transform. EndCurrentDrag elects the
  * active destination with the highest acceptance ratio, delivers the drop or cancels it through
- * the source, and always clears the active drag.
+ * the source, and always clears the active drag. CancelCurrentDrag aborts the active drag without
+ * electing any destination: it always goes through the source's cancel path and then clears it.
+ * IsDragging and CurrentDrag expose the active drag without allowing changes to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     DroppableElement contextActiveTarget;
     IDragSource activeTargetSource;
 
+    /// <summary>
+    /// True while an element is being dragged, that is between a successful StartDrag and the
+    /// matching EndCurrentDrag or CancelCurrentDrag.
+    /// </summary>
+    public bool IsDragging {
+        get { return contextActiveTarget != null; }
+    }
+
+    /// <summary>
+    /// The element currently being dragged, or null when no drag is active.
+    /// </summary>
+    public DroppableElement CurrentDrag {
+        get { return contextActiveTarget; }
+    }
+
     public uint RegisterDestination(DropDestination dest) {
         destinations.Add(dest);
         // The list is sorted in descending order of destinationZ. When acceptance ratios tie,
@@ -60,8 +77,8 @@
     }
 
     public bool StartDrag(DroppableElement element, IDragSource source = null) {
-        // Refused when the element is null or a drag is already active; only EndCurrentDrag clears
-        // the active drag.
+        // Refused when the element is null or a drag is already active; only EndCurrentDrag or
+        // CancelCurrentDrag clear the active drag.
         if (contextActiveTarget == null && element != null) {
             contextActiveTarget = element;
             activeTargetSource = source;
@@ -95,13 +112,36 @@
             }
         } else {
             // no target elected, drop cancelled
-            if (activeTargetSource != null) {
-                activeTargetSource.OnDragCanceled(contextActiveTarget);
-            } //else just ignore
+            NotifyCancelled();
         }
 
+        ClearActiveDrag();
+    }
+
+    public bool CancelCurrentDrag() {
+        // Aborts the active drag without asking any destination: the source, if any, gets
+        // OnDragCanceled and no DropReceived is ever delivered. Returns false when no drag is
+        // active, in which case nothing happens.
+        if (contextActiveTarget == null) {
+            return false;
+        }
+
+        NotifyCancelled();
+        ClearActiveDrag();
+        return true;
+    }
+
+    void NotifyCancelled() {
+        // Called while the drag is still active, so the source can still query the context.
+        if (activeTargetSource != null) {
+            activeTargetSource.OnDragCanceled(contextActiveTarget);
+        } //else just ignore
+    }
+
+    void ClearActiveDrag() {
         // Cleared on every path so that the next StartDrag can succeed.
         contextActiveTarget = null;
+        activeTargetSource = null;
     }
 
     public DropDestination CheckCurrentLandingTarget() {
